A page's registered parent should last exactly as long as the page is open. Today, closing a page forgets its parent only if the parent was registered with the very wrapper being closed. If another wrapper registered it, a reopened page gets the old parent back. If two wrappers show the same page, closing one can lose the parent while the other is still open. For workspace types other than the global configuration and ordinary pages, a registered parent can never be read back or unregistered. Parents should work for every workspace type. Searching for open pages should answer as it does now.

The service keeps two things that ought to agree: the open wrappers in ActivePages, and the parent name recorded for each page in _PagesAndParents. The parent side is a dictionary keyed by EditorPageWrapper, yet nearly every method treats it as if it were keyed by page. TryGetParent, RegisterParent and UnregisterParent all call FindWrapperKey first, which scans the keys for a wrapper of the same type and page, and only then use the dictionary with the key they found.

The exception is the end of RemoveFromActivePages. It calls _PagesAndParents.Remove(toRemove) directly, with the wrapper instance that has just left ActivePages, and never asks FindWrapperKey which instance holds the entry. The comment above that call says as much. If the parent was registered through a different wrapper for the same page, the call finds nothing and the entry stays.

Take wrapper A open for a page called Notes, and a second wrapper B for the same page passed to RegisterParent with "left". The entry sits under B. Closing the page takes A out of ActivePages, and the removal under A misses, assuming wrappers compare by instance, which is probably so. When Notes is opened again with wrapper C, TryGetParent scans the keys, finds B and returns true with "left", although that registration belonged to a page that was closed. With the new lines the entry for Notes goes when A is closed, and the same call returns false with a null parent.

This lasts longer than it might seem. The service is registered as a singleton behind IActivePagesService, so a leftover entry lives for the rest of the run, and it keeps its wrapper alive as well. Nothing clears it unless somebody registers or unregisters that page again, or the wrapper holding it is itself opened and closed.

The obvious small repair is to call FindWrapperKey in RemoveFromActivePages too. That is not enough, because it would drop the parent whenever any wrapper for the page closes. AddToActivePages probably does not refuse a second wrapper for a page, so two can be open at once. With A and B both open for Notes, and the parent held under B, closing A today leaves B's parent alone. Dropping it unconditionally would break a case that works now.

The reverse case is already wrong: if the parent is held under A and A closes first, the entry disappears while B still shows Notes. Since there is one parent per page, the sensible rule is that the entry lives until no open wrapper for that page remains. So after the removal I check ActivePages for another wrapper of the same page and leave the entry alone if there is one. In this example the first close keeps "left" and the second one drops it, whichever of A and B registered it.

The second gap is in FindActivePage, which FindWrapperKey relies on. Its switch handles WorkspaceType.GlobalConfiguration and WorkspaceType.Page and leaves the result null for anything else. RegisterParent does not mind a null key: it stores the entry and traces a message saying the parent is now set. TryGetParent then gets a null key for that same wrapper and returns false, and UnregisterParent returns early. The registration is reported as made but cannot be reached. With the new lines, registering "left" for such a wrapper and asking again with it gives true and "left".

I could close that gap by letting FindActivePage match every workspace type, but that method is public and takes any collection, and callers probably read its null as a real answer. So the search keeps its present limit, now as an explicit check at the top, and the matching rule moves into a private IsSamePage that parent lookups can use for all types. Inside the rule the two known types behave as the switch cases did: any global configuration wrapper matches any other, and a Page wrapper matches when EditorPage.AreEqual holds.

For the other types the rule asks for the same type and equal pages, with one restriction: the page must not be null. Without it, two unrelated wrappers that both lack a page could be taken for the same one and overwrite each other's parent, depending on how AreEqual treats two nulls. I leave the Page case without that check, because today it passes nulls straight to AreEqual and I have no reason to alter that answer.

A wrapper without a page still has to find its own registration, so the parent lookup also accepts the registering wrapper itself. I use Equals there and not a reference check, because the dictionary respected whatever equality the wrapper defines, and this keeps that meaning. The result is that a pageless wrapper of another type owns its entry alone, while wrappers that carry a page share one.

For storage I considered keeping the dictionary and giving it a comparer built on the same rule. That needs a hash code which agrees with EditorPage.AreEqual, and I would have to check whether EditorPage offers one. It would also go wrong if a wrapper's type or page could change after registration. Parent lookups for the two known types already scan the keys today, so a plain list of wrapper and parent pairs costs about the same and reads the current values each time. A small private record is enough for the pair, and the field keeps its name.

The remaining methods become shorter. TryGetParent takes the parent from the entry it finds, and gives null and false when there is none. RegisterParent clears whatever entry the page already has and adds the new one, so there is still a single entry per page, held under the latest wrapper. UnregisterParent keeps its condition that the stored parent must still equal oldParent: if "left" was replaced by "right", a late unregister of "left" must not wipe "right". Both trace messages keep their wording. The comment at the top of the file says both lookups go through FindActivePage, which stops being true, so it has to describe the shared rule and the lifetime of a parent.

Tests should pin down the lifetime first. Register through B, close A, and expect no parent for a third wrapper of that page. Open A and B, close one and expect the parent to remain, then close the other and expect it to be gone. Running the two-wrapper case with the parent registered through each of them in turn matters, because today the two orders give different results.

A second group should cover the workspace types. For a type outside the two known ones, a parent must survive a round trip through register, read and unregister, and two pageless wrappers of that type must not see each other's parent. FindActivePage should still return null for that type even when a matching wrapper is in the collection. A check that a late unregister leaves a newer parent in place is worth having as well, since that condition now reads from the new entry.

@@ -1,10 +1,10 @@
 /*
  * Tracks which editor page wrappers are open and which parent name each wrapper is registered
- * under. ActivePages holds the open wrappers, and _PagesAndParents maps wrappers to parent
- * strings. Both lookups go through FindActivePage, which matches by workspace type and page rather
- * than by wrapper instance. This lets a different wrapper for the same page find an existing
- * entry. The global configuration workspace counts as one page: any wrapper of that type matches
- * any other.
+ * under. ActivePages holds the open wrappers, and _PagesAndParents holds one parent entry per
+ * page. FindActivePage and the parent lookups share IsSamePage, which matches by workspace type
+ * and page rather than by wrapper instance. This lets a different wrapper for the same page find
+ * an existing entry. The global configuration workspace counts as one page: any wrapper of that
+ * type matches any other. Closing the last open wrapper for a page also drops its parent entry.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,7 +21,10 @@
     /// Remove.
     /// </summary>
     public ObservableCollection<EditorPageWrapper> ActivePages { get; } = new();
-    private readonly Dictionary<EditorPageWrapper, string> _PagesAndParents = new();
+    // A list, because entries are found by comparing pages and never by a wrapper's hash code.
+    private readonly List<ParentEntry> _PagesAndParents = new();
+
+    private sealed record ParentEntry(EditorPageWrapper Wrapper, string Parent);
 
     public void AddToActivePages(EditorPageWrapper wrapper)
     {
@@ -56,56 +59,53 @@
         if(toRemove is null) return;
 
         ActivePages.Remove(toRemove);
-            // The parent entry is removed under the wrapper instance found in ActivePages, not
-            // under the argument.
-            _PagesAndParents.Remove(toRemove);
+        // The parent belongs to the page, so it stays while another open wrapper shows that page.
+        if (ActivePages.Any(x => IsSamePage(x, toRemove.WorkspaceType, toRemove.Page))) return;
+
+        // The entry goes no matter which wrapper it was registered with.
+        _PagesAndParents.RemoveAll(x => IsEntryFor(x, toRemove));
     }
 
     public bool TryGetParent(EditorPageWrapper pageWrapper, out string? parent)
     {
-        parent = null;
-        // The stored key may be a different wrapper instance for the same page, so it is located
-        // by type and page first.
-        var key = FindWrapperKey(pageWrapper);
-        if (key is null) return false;
-
-        var result = _PagesAndParents.TryGetValue(key, out parent);
-        return result;
+        var entry = FindParentEntry(pageWrapper);
+        parent = entry?.Parent;
+        return entry is not null;
     }
 
     public void RegisterParent(EditorPageWrapper pageWrapper, string parent)
     {
-        var key = FindWrapperKey(pageWrapper);
-        // Dropping any older key for the same page keeps one parent entry per page before storing
-        // under the new wrapper.
-        if(key is not null) _PagesAndParents.Remove(key);
+        // Dropping any older entry for the same page keeps one parent entry per page before
+        // storing the new one.
+        _PagesAndParents.RemoveAll(x => IsEntryFor(x, pageWrapper));
             
-        _PagesAndParents[pageWrapper] = parent;
+        _PagesAndParents.Add(new ParentEntry(pageWrapper, parent));
         System.Diagnostics.Trace.TraceInformation($"Parent for page wrapper {pageWrapper.Header} is now {parent}");
     }
 
     public void UnregisterParent(EditorPageWrapper pageWrapper, string oldParent)
     {
-        var key = FindWrapperKey(pageWrapper);
-        if (key is null) return;
-        if(!_PagesAndParents.TryGetValue(key,out string? outvalue)) return;
+        var entry = FindParentEntry(pageWrapper);
+        if (entry is null) return;
 
         // The entry is removed only if it still holds oldParent, so a late unregister leaves a
         // newer registration in place.
-        if (outvalue != oldParent) return;
+        if (entry.Parent != oldParent) return;
 
-        _PagesAndParents.Remove(key);
+        _PagesAndParents.Remove(entry);
         System.Diagnostics.Trace.TraceInformation($"Parent for page wrapper {pageWrapper.Header} is not {oldParent} anymore");
     }
 
-    private EditorPageWrapper? FindWrapperKey(EditorPageWrapper pageWrapper)
+    private ParentEntry? FindParentEntry(EditorPageWrapper pageWrapper)
     {
-        WorkspaceType workspaceType = pageWrapper.WorkspaceType;
-        EditorPage? page = pageWrapper.Page;
+        return _PagesAndParents.FirstOrDefault(x => IsEntryFor(x, pageWrapper));
+    }
 
-        var foundPageWrapper = FindActivePage(_PagesAndParents.Keys, workspaceType, page);
-
-        return foundPageWrapper;
+    private static bool IsEntryFor(ParentEntry entry, EditorPageWrapper pageWrapper)
+    {
+        // The registering wrapper always finds its own entry, even when it carries no page.
+        return entry.Wrapper.Equals(pageWrapper)
+            || IsSamePage(entry.Wrapper, pageWrapper.WorkspaceType, pageWrapper.Page);
     }
 
     public EditorPageWrapper? FindActivePage(WorkspaceType workspaceType, EditorPage? page = null)
@@ -115,20 +115,21 @@
 
     public EditorPageWrapper? FindActivePage(IEnumerable<EditorPageWrapper> wrapperCollection, WorkspaceType workspaceType, EditorPage? page = null)
     {
-        EditorPageWrapper? result = null;
-        // Workspace types other than GlobalConfiguration and Page fall through and return null.
-        switch (workspaceType)
-        {
-            case WorkspaceType.GlobalConfiguration:
-                result = wrapperCollection.FirstOrDefault(x => x.WorkspaceType == WorkspaceType.GlobalConfiguration);
-                break;
-            case WorkspaceType.Page:
-                // Page entries match only when the type is Page and EditorPage.AreEqual holds for
-                // the two pages.
-                result = wrapperCollection.FirstOrDefault(x => x.WorkspaceType == WorkspaceType.Page && EditorPage.AreEqual(x.Page, page));
-                break;
-        }
+        // Only GlobalConfiguration and Page can be searched for, any other type returns null.
+        if (workspaceType != WorkspaceType.GlobalConfiguration && workspaceType != WorkspaceType.Page) return null;
 
-        return result;
+        return wrapperCollection.FirstOrDefault(x => IsSamePage(x, workspaceType, page));
+    }
+
+    private static bool IsSamePage(EditorPageWrapper wrapper, WorkspaceType workspaceType, EditorPage? page)
+    {
+        if (wrapper.WorkspaceType != workspaceType) return false;
+        if (workspaceType == WorkspaceType.GlobalConfiguration) return true;
+
+        // Wrappers of the remaining types may carry no page, and two of those are not the same
+        // page.
+        if (workspaceType != WorkspaceType.Page && page is null) return false;
+
+        return EditorPage.AreEqual(wrapper.Page, page);
     }
 }
